The message-posting part's settings accept a negative content length and hand it back unchanged, for example -5. No length can be negative, yet every piece of code that reads the setting has to notice and deal with it alone. A negative ContentLength should read back as 0, the value a fresh instance already has. This should hold however the value arrives: assigned in code, read from the part's JSON, or restored from previously serialized data. Zero and positive lengths, the other three settings and the names in the stored form must stay as they are.

ContentLength is a plain int whose setter copies the incoming value straight into _contentLength. The comment above the field says so openly: 0 or -5 is stored exactly as given, and readers must decide what to do with it. For 0 that is reasonable, because a new instance already carries 0. For -5 it is a defect passed downstream, since a count of content cannot be below zero and the object is where that is easiest to know.

The value does not only come from careful code. The program builds this object by deserializing a part's JSON, and a PartMsgPostInfo is then passed to GetPartMsgPostHtml, which produces markup and style. A bad number typed into a part's settings can therefore probably travel all the way to the rendering step. What that step does with a negative length still has to be checked, but nothing good can depend on it.

I want negatives to become 0 instead of throwing. An exception from the setter would turn one bad saved number into a part that fails to load, which is worse than the present behaviour. Zero is also the least surprising substitute: it is what ContentLength holds when nobody has set it, so any reader must already cope with it. The one thing to confirm first is that no reader uses a negative number as a deliberate marker, such as -1 for no limit; the present comment describes no such meaning.

Putting the rule in the setter covers direct assignment and the JSON route, since a JSON serializer of this kind probably fills public properties. It does not cover everything. The class is marked Serializable, and its comment says serialization works on the private fields by name, so a restored object gets _contentLength written directly and the setter never runs. With the setter alone, an instance saved earlier with -5 would come back with -5.

For that path I use a callback marked OnDeserialized, which runs once the fields have been filled and passes the loaded number back through the ContentLength property. That keeps the rule in one place. Clamping in the getter instead would also cover both routes, but the field would go on holding -5 and would be written out again at the next save. I prefer that the object holds a sound value once it is set or loaded. The attribute and StreamingContext come from System.Runtime.Serialization, so that namespace needs an import.

Some values make the difference concrete. Assigning -5 gives -5 on reading today and will give 0. Restoring serialized data whose _contentLength is -5 gives -5 today and will also give 0, and saving that object again then writes 0. Assigning 0 gives 0 and assigning 500 gives 500, both before and after. The smallest int becomes 0 as well, because the test is a simple comparison with zero and no arithmetic can overflow.

I leave the upper end open. A very large length may be silly, but nothing here says where a limit would lie, and choosing one would alter settings that work now. TextStyleID stays alone too: it is an identifier, not a quantity, so a negative one is not wrong in itself in the way a negative length is. No field is renamed or added, so existing serialized data keeps matching by name. The comments do need attention, since the header says that no setter checks its input and the field comment gives -5 as a value kept verbatim.

Tests should pin down that -1 and -5 read back as 0, that 0, 1 and 500 survive unchanged, and that a new instance still reports 0. JSON with a negative ContentLength should yield 0. The field-based path needs its own case, and it must start from data that really contains a negative _contentLength; since the setter will no longer store one, the test has to place it in the private field by reflection before serializing.

@@ -1,12 +1,14 @@
 /*
  * Carries the settings of a message-posting part as four independent values, read and written
- * through plain properties. None of the setters check their input, and the constructor sets
- * nothing. A new instance therefore has a null border colour, false for ShowCode, and 0 for both
- * integers.
+ * through plain properties. Only ContentLength adjusts its input: a negative length is kept as 0,
+ * both when it is assigned and when it is restored from serialized data. The other setters store
+ * whatever they are given, and the constructor sets nothing. A new instance therefore has a null
+ * border colour, false for ShowCode, and 0 for both integers.
  */
 #region using
 
 using System;
+using System.Runtime.Serialization;
 
 #endregion
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Serialization works on the private fields by name, so renaming a field changes the stored
-    /// form.
+    /// form. It also writes those fields without calling the setters, so a rule that a setter
+    /// applies has to be applied again once an instance has been restored.
     /// </summary>
     [Serializable]
     public class PartMsgPostInfo
@@ -68,8 +71,10 @@
         }
 
         /// <summary>
-        /// No lower or upper bound is enforced. For example, 0 or -5 is stored exactly as given, so
-        /// readers of the value must decide how to treat it.
+        /// Never negative once set or restored: a value below 0 becomes 0, the same as on a new
+        /// instance. For example, -5 is stored as 0, while 0 and 500 are stored exactly as given.
+        /// No upper bound is enforced, so readers of the value must decide how to treat 0 or a very
+        /// large number.
         /// </summary>
         private int _contentLength;
 
@@ -84,7 +89,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                this._contentLength = value;
+                this._contentLength = value < 0 ? 0 : value;
             }
         }
 
@@ -109,5 +114,19 @@
             }
         }
         #endregion
+
+        #region Deserialization
+
+        /// <summary>
+        /// Runs after the private fields have been restored. Data saved earlier may hold a negative
+        /// length, so the loaded value is passed through the property to apply its rule.
+        /// </summary>
+        [OnDeserialized]
+        private void ApplyContentLengthRule(StreamingContext context)
+        {
+            this.ContentLength = this._contentLength;
+        }
+
+        #endregion
     }
 }
